The menu tests only check pages after something has been stored first: one unlocked level, two scores, 420 tokens. A player who has just installed the game, with nothing stored at all, is never covered. We don't check that only level 1 opens then, that the high scores page reads zero everywhere, or that no instrument can be bought and Piano is the chosen one. The level check also covers only one stored level. Please extend the menu tests to cover the empty-storage state and more than one stored unlocked level, without weakening any existing check.

Three of the menu tests seed LocalStorage with a specific value, open a page through a main-page button and read labels and button states back. The seeded values are chosen to show one rule each. Level 3 unlocked shows that stored unlocks open a level. Scores on levels 1 and 12 show how the total adds up. 420 tokens shows how affordability changes after a purchase. None of the tests opens these pages with nothing seeded. That is the state every new player starts in, and the pages must fall back to their defaults there.

The level test is the narrowest. It seeds only level 3, so it cannot tell "level 1 and every stored level" apart from, for example, "level 1 and the lowest stored level". It also never shows that level 1 is open when nothing is stored. I want to turn it into an xUnit Theory that takes the stored levels and the expected open levels as two int arrays. It keeps its name and its original row, {3} opening {1, 3}. It gains a row with nothing stored, which should open {1} only. It also gains a row with {2, 12}, which should open {1, 2, 12}, so the highest level and two stored values together are covered. The key is built the same way the fixed string is today, "selnerel_perfect_pitch_practice_level_" + level + "_unlocked", so storage is seeded exactly as before. The comment above the Range check says "the stored level 3" and has to become general.

I prefer a Theory over three separate Facts. The body is identical for each row: seed, open, compare Enumerable.Range(1, 12) against the expectation. Only the data differs. Arrays are valid attribute arguments, so InlineData(new int[0], new[] { 1 }) works for the empty case.

For high scores, the existing test already says that a level with no stored score reads "0". The total is only checked with real scores in it. A new Fact opens the page with nothing stored and expects "0" from Score1 through Score12 and from ScoreTotal. Score1, Score2 and Score12 are already looked up by name. The levels in between probably follow the same pattern, since the level page has buttons Level1 to Level12. Today, with 2500 and 700 stored, the total reads "3200". With nothing stored, every label and the total should read "0".

For instruments, a new Fact opens the select page with no tokens stored. NumberOfTokens should read "0". UnlockTrumpet, UnlockClarinet, UnlockOrgan, UnlockEuphonium and UnlockHarmonica should all be disabled. The existing test shows Organ is affordable with 170, so Organ is the cheapest we know of, and it still costs more than nothing. The Trumpet button should not be choosable and TrumpetLabel should be hidden, which mirrors what the existing test expects after unlocking. Piano should carry the chosen colour #FF3F66. That follows from the stored instrument being read with "Piano" as its default. The existing test only asserts that Piano does not have that colour once Trumpet is picked, so the default side has never been pinned down.

An edge case is whether storage is clean at the start of each test. The existing tests seed only the keys they need and assume nothing else is set, so AppTests probably resets LocalStorage per test. The new empty-storage tests rely on the same assumption. If it does not hold, all these tests would already be fragile.

The file's header comment says tests that need stored values seed LocalStorage first. I'll extend it to say that tests seeding nothing check what a fresh install shows, so a reader knows why some tests have no setup.

Nothing else in the file changes. The main-page, settings and existing instrument tests keep every assertion. The only signature change is the level test gaining two parameters, and as a test method nothing calls it directly. Together the new cases pin down three defaults: level 1 alone open, zero scores and total, and Piano chosen with nothing affordable. The level rule is now checked against several stored sets instead of one.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu pages without playing a game: the main page's navigation, which levels open, how
  * high scores add up, spending tokens on instruments and the note-length slider. Tests that need
- * stored values seed LocalStorage first, then open the page.
+ * stored values seed LocalStorage first, then open the page; tests that seed nothing check what a
+ * fresh install shows.
  */
 using System;
 using System.Linq;
@@ -38,14 +39,21 @@
             }
         }
 
-        [Fact]
-        public void OnlyLevelOneAndStoredUnlockedLevelsAreOpen()
+        [Theory]
+        [InlineData(new int[0], new[] { 1 })]
+        [InlineData(new[] { 3 }, new[] { 1, 3 })]
+        [InlineData(new[] { 2, 12 }, new[] { 1, 2, 12 })]
+        public void OnlyLevelOneAndStoredUnlockedLevelsAreOpen(int[] unlocked, int[] expected)
         {
-            LocalStorage.SetValueBool("selnerel_perfect_pitch_practice_level_3_unlocked", true);
+            foreach (int stored in unlocked)
+            {
+                LocalStorage.SetValueBool("selnerel_perfect_pitch_practice_level_" + stored + "_unlocked", true);
+            }
             Open<LevelSelectPage>("StartButton");
-            // Out of levels 1 to 12, only level 1 and the stored level 3 may be open.
+            // Out of levels 1 to 12, only level 1 and the stored levels may be open; with nothing
+            // stored, level 1 alone.
             var open = Enumerable.Range(1, 12).Where(level => Enabled("Level" + level + "Button"));
-            Assert.Equal(new[] { 1, 3 }, open);
+            Assert.Equal(expected, open);
         }
 
         [Fact]
@@ -57,6 +65,18 @@
             // A level with no stored score reads "0", and the total is the sum, 2500 + 0 + 700 =
             // 3200.
             Assert.Equal(("2500", "0", "700", "3200"), (Text("Score1"), Text("Score2"), Text("Score12"), Text("ScoreTotal")));
+        }
+
+        [Fact]
+        public void HighScoresReadZeroWhenNothingIsStored()
+        {
+            Open<HighScoresPage>("HighScoresButton");
+            // With no stored scores every level reads "0", and so does their total.
+            foreach (int level in Enumerable.Range(1, 12))
+            {
+                Assert.Equal("0", Text("Score" + level));
+            }
+            Assert.Equal("0", Text("ScoreTotal"));
         }
 
         [Fact]
@@ -83,6 +103,21 @@
             // The chosen instrument's button takes colour #FF3F66 and the Piano button does not.
             Assert.Equal(chosen, Button("Trumpet").BackgroundColor);
             Assert.NotEqual(chosen, Button("Piano").BackgroundColor);
+        }
+
+        [Fact]
+        public void WithoutTokensNothingCanBeUnlockedAndPianoIsChosen()
+        {
+            Open<SelectInstrumentPage>("SelectInstrumentButton");
+            Assert.Equal("0", Text("NumberOfTokens"));
+            // With no tokens stored not even the cheapest instrument can be afforded.
+            Assert.Equal(
+                (false, false, false, false, false),
+                (Enabled("UnlockTrumpet"), Enabled("UnlockClarinet"), Enabled("UnlockOrgan"), Enabled("UnlockEuphonium"), Enabled("UnlockHarmonica")));
+            Assert.False(Enabled("Trumpet"));
+            Assert.False(CurrentPage.FindByName<Label>("TrumpetLabel").IsVisible);
+            // Nothing chosen yet, so Piano carries the chosen colour #FF3F66.
+            Assert.Equal(Color.FromHex("#FF3F66"), Button("Piano").BackgroundColor);
         }
 
         [Fact]
